The world boss data can say which level the player's score has reached, and nothing more. A screen that wants to show how far the next level is has to walk the level table itself, and a score message overwrites the old score, so nobody can tell afterwards that it carried the player up a level. Please let UI code ask for the next level, the score still missing, how full a progress bar should be, and whether the level has risen since the player last looked, with a way to acknowledge that. Existing level results must stay as they are.

The level query walks the level table, remembers the last row whose ReqScore the score reaches, and breaks at the first row it does not reach. That breaking row is exactly the one a player wants to hear about, since it is the next goal, yet the walk drops it on the floor. Everything needed for a progress display is already in hand at that moment; it just never leaves the method.

The second gap sits in the score message. Its handler assigns packet.Score over the stored score and does nothing else. After that assignment the previous value is gone, so a screen opened a moment later can learn the current level but cannot learn that the level is new. Polling from outside would only help code that happened to be alive before the message arrived.

Take ReqScores 0, 100 and 300, the example the walk's own comment uses, and a score of 150. Today the query gives the 100 row and that is all. With the change it still gives the 100 row, the next row is the 300 one, the missing score is 300 - 150 = 150, and the progress is (150 - 100) / (300 - 100), which is 0.25.

Now let a score message bring 320 on top of that 150. Today the stored score becomes 320, the level query moves to the 300 row, and no trace of the move remains. With the change the level query answers the same, but the remembered score is still 150, whose row is 100, so the data can report a rise until someone acknowledges it. The next row is null, the missing score is -1 and the progress is 1.

I could write a second loop for the next row and leave the first alone. That would duplicate the skipping of negative ReqScore values and the assumption of ascending order, and two copies of such rules drift apart. I prefer one private walk that takes a score and hands out both rows, with the public level query as a thin call on top of it. Taking the score as a parameter matters too, because the rise check needs the row for an older score as well as for the current one.

For the rise itself, the obvious route is to compute the level before and after the assignment in the score handler and store a flag. I decide against it, because it makes a message handler depend on the level table being loaded and walks the table twice for every message, even when no screen cares. Remembering the score the player last saw is cheaper: the handler does a plain integer comparison, and the table is only read when somebody asks.

The remembered score needs a clear starting point. A sync replaces the whole record and describes where the player stands, so its score becomes the seen one; otherwise the starting value of 0 would make the first login look like a climb through every level. CleanUp puts it back to 0 together with the score, so one account's progress does not leak into the next.

This has a cost I accept: if the server sends another full sync while a rise is still unacknowledged, the rise is forgotten. Whether that happens in ordinary play still has to be checked on the server side. Losing a congratulation seems better to me than showing a false one after a reload of the record.

A falling score needs care. Suppose the seen score is 320 and a message brings 50, perhaps because a ranking period restarts. If the seen score stayed at 320, climbing back past 100 would never count. So the score handler pulls the seen score down whenever the new one is lower, and a later message with 120 is then a rise from the 0 row to the 100 row.

The ends of the table decide the return values. When no higher row is left I return -1 for the missing score, in line with the existing level query, which already uses -1 for no row. Progress at the top is 1, because a full bar is what a maxed player expects. If the table yields no usable row at all, both rows are null and progress is 0, since a full bar would claim an achievement that does not exist.

Below the first row there is no reached ReqScore to measure from, so I measure from 0. With a first row at 100 and a score of 40 the progress is 0.4. The division cannot hit zero: I return 0 early when nothing has been gained, and once the gain is positive the score still lies below the next ReqScore, so the span is larger than the gain. The result therefore stays below 1 whenever a next row exists.

For the rise check I compare ReqScore values of the two reached rows rather than their Id values. The walk is ordered by ReqScore, and nothing in it promises that Id values grow in the same direction. A player who had reached no row and now reaches one also counts as risen, and a player who reaches none at present never does.

Callers of the present query should notice nothing. The shop item code compares GetWorldBossLevel against a required level, and that still goes through the same walk with the current score, the same break and the same null for an unreached first row. The new answers are extra members that nobody has to call, and the score message still notifies no screen; a window that wants live updates would have to ask when it refreshes.

Tests should pin the 150 and 320 cases above, including the -1 and the full progress at the top. They should also check that a sync alone reports no rise, that a score message within the same level reports none, that acknowledging clears the report, that a drop followed by a climb reports one again, and that CleanUp leaves nothing pending. A score exactly equal to a ReqScore deserves its own case, because the comparison is inclusive: at 100 the 100 row is reached and progress towards 300 is 0.

@@ -3,7 +3,9 @@
  * the server-wide total score and an energy countdown. Each HandlePacket overload applies one
  * server message. The sync message replaces the whole record, while the others patch single
  * fields; several then notify whichever UI instances currently exist. The level and marker queries
- * read this state against the level and family tables. CleanUp sets the fields back to their
+ * read this state against the level and family tables. A seen score kept beside the record lets
+ * the level queries tell whether the player has risen a level since last looking; it is local to
+ * the client and never sent. CleanUp sets the fields back to their
  * starting values and also runs from the constructor.
  */
 using System;
@@ -19,6 +21,11 @@
     private bool m_IsHaveMyWorldBoss = false;
     private Int32 m_ServerTotalScore = 0;
     /// <summary>
+    /// Score at which the player last saw the level. A level reached by the current score but not
+    /// by this one is a level-up that has not been acknowledged yet.
+    /// </summary>
+    private Int32 m_SeenLevelScore = 0;
+    /// <summary>
     /// -1 means no countdown is running.
     /// </summary>
     private Int32 m_EnergyRemainTime = -1;          //精力倒计时时间
@@ -34,6 +41,7 @@
         m_ProWorldBossData.Version = -1;
         m_ProWorldBossData.EnergyRecoverTime = 0;
         m_ProWorldBossData.Score = 0;
+        m_SeenLevelScore = 0;
         m_ProWorldBossData.GotFamilyList.Clear();
         m_ProWorldBossData.FighterTimes = 0;
         m_IsHaveMyWorldBoss = false;
@@ -53,6 +61,10 @@
         m_ProWorldBossData = packet.WorldBossData;
         m_IsHaveMyWorldBoss = packet.IsHaveMyWorldBoss;
 
+        // A sync states where the player stands and is no gain in itself, so its score counts as
+        // already seen.
+        m_SeenLevelScore = m_ProWorldBossData.Score;
+
         // Remaining = recover interval minus time elapsed since the last recovery. For example,
         // interval 300, server time 1000 and recover time 900 give 300 - 100 = 200. A recover time
         // of 0 or less stores -1.
@@ -123,6 +135,13 @@
         }
 
         m_ProWorldBossData.Score = packet.Score;
+
+        // A drop pulls the seen score down with it, so that climbing back counts as a level-up
+        // again. A gain leaves it alone until MarkLevelSeen is called.
+        if (m_ProWorldBossData.Score < m_SeenLevelScore)
+        {
+            m_SeenLevelScore = m_ProWorldBossData.Score;
+        }
     }
 
     public void HandlePacket(GC_WORLDBOSS_FAMILY packet)
@@ -184,44 +203,67 @@
     /// <summary>
     /// Takes the first row of each table group in dictionary enumeration order and skips rows with
     /// a negative ReqScore. The walk stops at the first row the score does not reach, so the result
-    /// is the last reached row before it. This assumes rows arrive in ascending ReqScore. For
-    /// example, ReqScores 0, 100 and 300 with score 150 give the 100 row. The result is null if the
-    /// first counted row is already out of reach.
+    /// is the last reached row before it, and the row that stopped the walk is handed out as
+    /// nextLevel. This assumes rows arrive in ascending ReqScore. For example, ReqScores 0, 100 and
+    /// 300 with score 150 give the 100 row, with the 300 row as nextLevel. The result is null if the
+    /// first counted row is already out of reach, and nextLevel is null if every counted row is
+    /// reached.
+    /// </summary>
+    private static Tab_WorldBossLevel FindLevelRow(Int32 score, out Tab_WorldBossLevel nextLevel)
+    {
+        Tab_WorldBossLevel worldBossLevel = null;
+        nextLevel = null;
+
+        foreach (KeyValuePair<int, List<Tab_WorldBossLevel>> levels in TableManager.GetWorldBossLevel())
+        {
+            if (levels.Value == null || levels.Value.Count < 1)
+            {
+                continue;
+            }
+
+            Tab_WorldBossLevel Level = levels.Value[0];
+
+            if (Level == null)
+            {
+                continue;
+            }
+
+            if (Level.ReqScore < 0)
+            {
+                continue;
+            }
+
+            if (score >= Level.ReqScore)
+            {
+                worldBossLevel = Level;
+            }
+            else
+            {
+                nextLevel = Level;
+                break;
+            }
+        }
+
+        return worldBossLevel;
+    }
+
+    /// <summary>
+    /// Row of the level the current score has reached, or null if it reaches none.
     /// </summary>
     public Tab_WorldBossLevel GetWorldBossLevel_Table()
     {
-        Tab_WorldBossLevel worldBossLevel = null;
-
-        foreach (KeyValuePair<int, List<Tab_WorldBossLevel>> levels in TableManager.GetWorldBossLevel())
-        {
-            if (levels.Value == null || levels.Value.Count < 1)
-            {
-                continue;
-            }
-
-            Tab_WorldBossLevel Level = levels.Value[0];
-
-            if (Level == null)
-            {
-                continue;
-            }
-
-            if (Level.ReqScore < 0)
-            {
-                continue;
-            }
-
-            if (m_ProWorldBossData.Score >= Level.ReqScore)
-            {
-                worldBossLevel = Level;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        return worldBossLevel;
+        Tab_WorldBossLevel nextLevel;
+        return FindLevelRow(m_ProWorldBossData.Score, out nextLevel);
+    }
+
+    /// <summary>
+    /// Row of the first level the current score does not reach yet, or null if none is left.
+    /// </summary>
+    public Tab_WorldBossLevel GetNextWorldBossLevel_Table()
+    {
+        Tab_WorldBossLevel nextLevel;
+        FindLevelRow(m_ProWorldBossData.Score, out nextLevel);
+        return nextLevel;
     }
 
     public int GetWorldBossLevel()
@@ -236,6 +278,71 @@
         return WorldBossLevel.Id;
     }
 
+    public int GetScoreToNextLevel()
+    {
+        Tab_WorldBossLevel nextLevel = GetNextWorldBossLevel_Table();
+        // -1 signals that no higher level row is left.
+        if (nextLevel == null)
+        {
+            return -1;
+        }
+
+        return nextLevel.ReqScore - m_ProWorldBossData.Score;
+    }
+
+    /// <summary>
+    /// Share of the way from the reached level to the next one, from 0 to 1. Below the first level
+    /// it is measured from score 0. For example, ReqScores 100 and 300 with score 150 give 0.25.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        Tab_WorldBossLevel nextLevel;
+        Tab_WorldBossLevel level = FindLevelRow(m_ProWorldBossData.Score, out nextLevel);
+
+        if (nextLevel == null)
+        {
+            // The top level shows as full, a table without usable rows as empty.
+            return level != null ? 1f : 0f;
+        }
+
+        int startScore = level != null ? level.ReqScore : 0;
+        int gained = m_ProWorldBossData.Score - startScore;
+
+        // Once gained is positive, the span below is larger than it and cannot be 0.
+        if (gained <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)gained / (float)(nextLevel.ReqScore - startScore);
+    }
+
+    /// <summary>
+    /// True while the current score reaches a higher level than the score the player last saw.
+    /// </summary>
+    public bool HasUnseenLevelUp()
+    {
+        Tab_WorldBossLevel level = GetWorldBossLevel_Table();
+
+        if (level == null)
+        {
+            return false;
+        }
+
+        Tab_WorldBossLevel nextLevel;
+        Tab_WorldBossLevel seenLevel = FindLevelRow(m_SeenLevelScore, out nextLevel);
+
+        return seenLevel == null || level.ReqScore > seenLevel.ReqScore;
+    }
+
+    /// <summary>
+    /// Call once the player has been shown the current level.
+    /// </summary>
+    public void MarkLevelSeen()
+    {
+        m_SeenLevelScore = m_ProWorldBossData.Score;
+    }
+
     public bool IsShowRed()
     {
         // Owning no boss while holding strictly more tickets than the creation cost is enough for
